Weapons in a mech's internal list are cut off from everything that PlayerWeapon hands out to the four slots. They never receive the lock target, never get the ammo multiplier or the infinite-ammo cheat, and keep running when all weapons are force-stopped. For mechs whose built-in guns should behave like the mounted ones, that leaves them aiming at nothing and running dry. Please add a per-mech setting, off by default, that includes internal weapons in lock-on, ammo bonuses and forced stops. AI selection should still ignore them, and no weapon should get one bonus twice for being listed internally as well.

The comment above weaponInternal states the gap outright: these weapons are in no pool, so no AI selection, lock-on or ammo bonus reaches them. The code agrees. Each of the three public ammo methods ends its list of calls at weaponShoulder, the lock methods finish with the weaponBack slot and then store lockTarget, and ForceStopWeapons ends with the shoulder slot. Nothing in those places looks at weaponInternal.

For a mech whose internal weapons are meant to be self-contained, that is fine, and it may well be deliberate. For a mech whose built-in guns should act like mounted ones, it is awkward. The guns fire without a target while the arms track one, and an ammo multiplier chosen for the match changes the arms but not the body. So I want a choice per component and not a new rule for everyone.

The choice is a serialized bool, includeInternalWeapons, initialised to false. A prefab saved before the field exists has no value for it, so it keeps the initialiser and behaves as it does today. I keep it private with SerializeField, because it is a setup decision and no other class has a reason to flip it in the middle of a match. The explicit false also avoids a compiler warning about a field that is never assigned.

The tempting alternative is to put the internal weapons into weaponPool and let everything loop over that. I reject it because the pools feed AI selection, and the task wants selection left alone. An AI pick also goes together with an active slot, and an internal weapon has no slot field of its own among left, right, shoulder and back. Keeping the internal weapons out of the pools and extending only the hand-out methods avoids that whole question.

The ammo methods need care over repeats. A bonus probably scales or adds to the current ammunition, so giving it twice to one weapon is not harmless. If the internal list names a weapon that is also mounted in a slot, or names the same weapon twice, a plain loop would apply the bonus again. A small helper, GetIncludedInternalWeapons, therefore returns each internal weapon once and leaves out anything already sitting in one of the four slots, since the slot calls just before have served it.

Take a mech with weapon L on the left and an internal list holding A, an empty entry, A again and L. Today ApplyAmmoBonus(2f) makes four calls, for left, right, back and shoulder, and A gets nothing. With the setting on, the same four calls happen first, then the helper yields just A, so A receives the multiplier 2 once and L is not served a second time. With the setting off, the helper returns an empty list and the outcome is exactly the present one.

The cheat works the same way. ApplyAmmoCheat passes negative infinity for both bonuses to every slot, ignoring its own parameters, and I pass the same pair for the internal weapons so they take whatever path the slots take. Its signature has to stay as it is, because WeaponPassives hands the method over as a delegate for the infinite-ammo passive. PlayerNetwork calls ApplyAmmoBonus with the match multiplier right after Initialize, so the internal list has to be filled by then for the multiplier to land; the slots are probably assigned at the same stage, but that order is worth checking.

Lock-on gets its own helper, SetInternalLockTarget, and does not go through the list-building one. PlayerMovement passes its lock target in through SetLockTarget, quite possibly every frame, and building a fresh list each time would create garbage for no gain. Setting the same target twice on one weapon only repeats the same value, so the repeat filter is not needed here. The helper walks the list directly and asks for WeaponLogic before calling SetTarget, as the slot code does.

Both lock methods call that helper, one with the target and the other with null. It has to be both, or an internal weapon would go on tracking an enemy after the lock is dropped. For a target T and an internal weapon A with WeaponLogic, ActivateLockOn(T) today leaves A untouched; with the setting on, A gets T, and the later DeactivateLockOn gives it null. One limit remains: switching the setting off in the inspector while a lock is held leaves the last target on the internal weapons, because clearing respects the setting too. I accept that, since clearing them regardless would alter the default behaviour.

ForceStopWeapons belongs in the same group. GamePlayers calls it to silence a mech, and a gun that shares the lock and the ammo of the slots should fall silent with them. It reuses the filtered list, so a weapon that is both mounted and listed internally is stopped once through its slot and not again. The existing ForceStopWeapon does the work for each weapon.

The list itself may be missing. Unity normally fills a public serialized list, but a component added at runtime can probably still hold null there, so both helpers return early when weaponInternal is null. Empty entries and destroyed weapons are skipped through the usual comparison with null. The comment on weaponInternal becomes false once the setting exists, so I reword it to say that AI selection still skips these weapons while the other three depend on the setting.

A test should pin the default first: with the setting off, an internal weapon keeps its ammo, its target and its running state through all the calls. With the setting on, it should check that a multiplier reaches an internal weapon exactly once when the list repeats it, that a weapon also mounted in a slot gets no second bonus, that locking and unlocking set and clear its target, and that a null list raises nothing. It is also worth asserting that weaponPool has the same entries with the setting on as with it off.

@@ -20,10 +20,15 @@
 	[HideInInspector] public WeaponBase weaponShoulder;
 	[HideInInspector] public WeaponBase weaponBack;
 	/// <summary>
-	/// These weapons are not in weaponPool or any type pool, so no AI selection, lock-on or ammo
-	/// bonus here reaches them.
+	/// These weapons are not in weaponPool or any type pool, so no AI selection here reaches them.
+	/// Lock-on, ammo bonuses and forced stops reach them only while includeInternalWeapons is set.
 	/// </summary>
 	[HideInInspector] public List<WeaponBase> weaponInternal;
+	/// <summary>
+	/// Lets the internal weapons share the lock target, ammo bonuses and forced stops of the four
+	/// slots. It never makes them selectable by the AI.
+	/// </summary>
+	[SerializeField] private bool includeInternalWeapons = false;
 	[HideInInspector] public MechProfile mechProfile;
 
 	private PlayerInput playerInput;
@@ -181,6 +186,9 @@
 		ApplyAmmoBonus( weaponRight, float.NegativeInfinity, float.NegativeInfinity );
 		ApplyAmmoBonus( weaponBack, float.NegativeInfinity, float.NegativeInfinity );
 		ApplyAmmoBonus( weaponShoulder, float.NegativeInfinity, float.NegativeInfinity );
+
+		foreach(WeaponBase weapon in GetIncludedInternalWeapons())
+			ApplyAmmoBonus( weapon, float.NegativeInfinity, float.NegativeInfinity );
 	}
 
 	public void ApplyAmmoBonus ( float multiplier )
@@ -189,6 +197,9 @@
 		ApplyAmmoBonus( weaponRight, multiplier );
 		ApplyAmmoBonus( weaponBack, multiplier );
 		ApplyAmmoBonus( weaponShoulder, multiplier );
+
+		foreach(WeaponBase weapon in GetIncludedInternalWeapons())
+			ApplyAmmoBonus( weapon, multiplier );
 	}
 
 	public void ApplyAmmoBonus ( float absoluteBonus, float relativeBonus )
@@ -197,6 +208,31 @@
 		ApplyAmmoBonus( weaponRight, absoluteBonus, relativeBonus );
 		ApplyAmmoBonus( weaponBack, absoluteBonus, relativeBonus );
 		ApplyAmmoBonus( weaponShoulder, absoluteBonus, relativeBonus );
+
+		foreach(WeaponBase weapon in GetIncludedInternalWeapons())
+			ApplyAmmoBonus( weapon, absoluteBonus, relativeBonus );
+	}
+
+	/// <summary>
+	/// Lists each internal weapon once, skipping empty entries and weapons that also sit in one of
+	/// the four slots, so nothing is served twice by the same call. The list is empty while
+	/// includeInternalWeapons is off.
+	/// </summary>
+	private List<WeaponBase> GetIncludedInternalWeapons ()
+	{
+		List<WeaponBase> list = new List<WeaponBase>();
+		if(!includeInternalWeapons || weaponInternal == null) return list;
+
+		for(int i = 0; i < weaponInternal.Count; i++)
+		{
+			WeaponBase target = weaponInternal[i];
+			if(target == null || list.Contains(target)) continue;
+			if(target == weaponLeft || target == weaponRight) continue;
+			if(target == weaponBack || target == weaponShoulder) continue;
+
+			list.Add( target );
+		}
+		return list;
 	}
 
 	private void ApplyAmmoBonus ( WeaponBase weapon, float multiplier )
@@ -296,6 +332,8 @@
 			weaponBack.Get<WeaponLogic>().SetTarget (target);
 		}
 		
+		SetInternalLockTarget(target);
+
 		lockTarget = target;
 	}
 	
@@ -318,9 +356,29 @@
 			weaponBack.Get<WeaponLogic>().SetTarget (null);
 		}
 		
+		SetInternalLockTarget(null);
+
 		lockTarget = null;
 	}
 
+	/// <summary>
+	/// Walks weaponInternal directly instead of building a list, since lock updates can be
+	/// frequent and setting the same target twice only repeats the value.
+	/// </summary>
+	private void SetInternalLockTarget ( Transform target )
+	{
+		if(!includeInternalWeapons || weaponInternal == null) return;
+
+		for(int i = 0; i < weaponInternal.Count; i++)
+		{
+			WeaponBase weapon = weaponInternal[i];
+			if(weapon != null && weapon.Get<WeaponLogic>() != null)
+			{
+				weapon.Get<WeaponLogic>().SetTarget (target);
+			}
+		}
+	}
+
 	public void ForceWeaponLeft ()
 	{
 		ForceWeapon(weaponLeft, ActiveWeapon.Left);
@@ -409,6 +467,9 @@
 		{
 			ForceStopWeapon(weaponShoulder);
 		}
+
+		foreach(WeaponBase weapon in GetIncludedInternalWeapons())
+			ForceStopWeapon(weapon);
 	}
 
 	private void ForceStopWeapon ( WeaponBase weapon )
